Firmware upload gives no feedback to the application. The upload thread reads the whole file into memory, posts it, and only prints the device's reply to the console. The window never learns how far the transfer has got or whether it succeeded, failed or returned an HTTP error. Closing the tool during a large upload waits for the whole file to be sent. If no target address is set, the upload thread dies with an unhandled exception.

The upload should stream the file and report progress and a final outcome to the window. It should also stop promptly when the search object is released.

Today `SendFirmwareProcess` reads `selectIP` under `recvingProgressLock` and builds the `upgrade_firmware.cgi` URI from it. It then calls `HTTPUpload` and writes the returned string to the console. That is the whole result of the upload as far as the rest of the program is concerned. `HTTPUpload` creates the request and sets the content type. It then reads the entire file into a `byte[]` of `fs.Length`, writes it to the request stream in one call, and returns the reply text or null. The window that receives every other event from this class hears nothing about the upload.

The message table already has a slot that fits this gap. `DEVICE_COMMAND_RESPONSE` (1101) is declared next to `DEVICE_FOUND_GOKE` and `DEVICE_UPGRADE_PROGRESS`, but nothing in the class sends it. I want the end of an upload to be reported through it, carrying an object with the target address, a success flag, an aborted flag, the HTTP status code, the reply body and an error text. Because 1101 is never sent today, any handler the window may already have for it has probably never run. I still need to check that such a handler expects an object handle and not some other payload. For the transfer itself I add one new number, `DEVICE_UPLOAD_PROGRESS` as `OFFSET + 103`, which carries sent bytes, total bytes and a whole percent.

Both new payloads go to the window the same way `RecvProgressProcess` already passes `UpgradeData`. That is a normal, unpinned `GCHandle` in `wParam` and `lParam`, read back with `GCHandle.FromIntPtr(ptr).Target`, and freed after the synchronous `SendMessage` returns. Rather than repeat the alloc, send and free sequence three times, I move it into one instance method, `SendObjectMessage`, and let the polling loop use it too. The polling loop's behaviour does not change. It still sends `DEVICE_UPGRADE_PROGRESS` with the same object and still sleeps 2 s afterwards. I also rewrite the message-number comment so it lists 1101, 1102 and 1103 with the object each one carries.

Progress only means something if the bytes reported have actually left for the device. `HttpWebRequest` buffers the request body by default, so writing in pieces would only report copying into memory. I therefore set `ContentLength` to the file length and turn off `AllowWriteStreamBuffering`. The loop then reads `UPLOAD_CHUNK_SIZE` (64 KB) at a time and writes each piece straight to the request stream. This also removes the single allocation of the whole firmware image. One side effect is that an unbuffered body cannot be replayed. A redirect that demands the body be sent again would now fail and be reported as a failed upload. `AllowAutoRedirect` stays as it is, because a plain redirect of the reply is still followed.

To keep the window from being flooded, a progress message goes out only when the whole percent changes. Take a 1,000,000-byte file as an example. After the first 65,536-byte chunk the percent is 6,553,600 / 1,000,000 = 6, and after the second it is 13. Every chunk crosses at least one percent boundary. The last chunk is 16,960 bytes after 15 full ones, and it brings the total to 1,000,000 and 100. So the window gets 16 progress messages, followed by one 1101 message. Under the present lines the same file becomes a 1,000,000-byte array, one write, and a console line, with no messages at all.

An empty file sends no chunk, so the percent never changes from its start value of -1. After the loop I report it once as complete with 0 of 0 bytes. The percent uses `total > 0` before dividing, so a file that grows after it is opened with length 0 cannot divide by zero. In practice the write beyond `ContentLength` throws first and is reported as a failure.

The second weakness is shutdown. Release sets `exitFlag`, closes the sockets and joins every thread, including the upload thread. At present that join lasts until the whole POST is finished. Inside the chunk loop I now check `exitFlag` before each write. When it is set, I call `webRequest.Abort()`, mark the result as aborted and return. The request stream is deliberately not closed on that path, because closing it before `ContentLength` bytes have gone out throws. Abort is the clean way to drop it. I update the comments on `exitFlag` and in `Release` to say that the upload now also checks the flag.

During shutdown, `Release` is probably running on the window's thread and blocked in `Join`, so a synchronous `SendMessage` back to that window is the last thing the upload thread should do. `ReportUploadProgress` therefore returns early when `exitFlag` is set. `SendFirmwareProcess` also skips the 1101 message in that case. A small window remains in which the flag is set just after the check. The polling thread already has the same window, and I leave that as it is.

Errors now become results instead of nulls or crashes. Any exception while opening the file, getting the request stream or writing is caught. The request is aborted, the message goes into `Error`, and the method returns. The file stream is closed in a `finally`, so it is closed on every path, including the abort path. In the response phase, a `WebException` that carries an `HttpWebResponse` records its status code and closes that response. The caught message also goes into `Error`. Any other exception goes into `Error` alone.

I keep the console output exactly as it is. `Response` is filled only on success, so `Console.WriteLine(result.Response)` prints the reply body when the upload worked and an empty line otherwise. That is what printing the old null return gave. Take an HTTP 500 reply: today `GetResponse` throws, the catch returns null and an empty line is printed. With the new lines an empty line is still printed, and the window also gets `Success` false with `StatusCode` 500.

The start of `HTTPUpload` creates the request outside any `try`, and I leave those lines where they are. That has a real consequence. When `StartGokeFirmwareUpgrade` runs before `StartGokeUpgradeProgress`, `selectIP` is null and the URI becomes `http:///upgrade_firmware.cgi`. `WebRequest.Create` probably throws a `UriFormatException` for it. Today nothing catches that on the upload thread, and an unhandled exception on a background thread ends the process. I catch it around the `HTTPUpload` call in `SendFirmwareProcess` and build a failed result holding the address and the exception message. That failure then reaches the window like any other.

`StartGokeFirmwareUpgrade` keeps its contract unchanged. It still returns -1 while a previous upload is running and 0 once a thread has started, and a missing file still returns 0. The outcome arrives later as 1101, and I note in its comment that 0 means only that the upload started. Its callers pass the same arguments and get the same return values. `HTTPUpload` is private, so changing its signature to take the device and address and return an `UploadResult` affects only `SendFirmwareProcess`. The class header comment also changes, since it describes the upload as merely posting a file.

A test against a small local HTTP listener should pin down the main cases. A file of a few chunks should yield rising percents that end at 100, followed by one 1101 message with `Success` true and the body in `Response`. An empty file should give a single 100 % report. A 500 reply should give `Success` false, `StatusCode` 500 and null `Response`. A null `selectIP` should give a failed result instead of a crashed process. Calling `Release` during a slow upload should return without waiting for the rest of the file, and no upload message should be sent after `exitFlag` is set.

@@ -6,8 +6,9 @@
  * clients for search replies, and the other polls the device named by selectIP for upgrade
  * progress. StartGokeSearch broadcasts a probe through every client. StartView and CloseView
  * manage a thread that pulls, decodes and hands on H.264 frames, and StartGokeFirmwareUpgrade
- * posts a file on its own thread. The loops end when Release sets exitFlag, closes the sockets and
- * joins the threads; selectIP is read and written only under recvingProgressLock.
+ * streams a file on its own thread, reporting its progress and outcome to the window. The loops
+ * end when Release sets exitFlag, closes the sockets and joins the threads; selectIP is read and
+ * written only under recvingProgressLock.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,10 @@
             public static extern int SendMessage( IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam ); 
         }
         /// <summary>
-        /// Message numbers passed as Msg: 1001 for a found device, 1101 for a command response and
-        /// 1102 for upgrade progress.
+        /// Message numbers passed as Msg: 1001 for a found device, 1101 for the outcome of a
+        /// firmware upload, 1102 for upgrade progress and 1103 for firmware upload progress. The
+        /// last three carry in wParam and lParam a GCHandle to an UploadResult, UpgradeData or
+        /// UploadProgress, which the window reads with GCHandle.FromIntPtr(ptr).Target.
         /// </summary>
         public class RPTMessage
         {       
@@ -54,6 +57,8 @@
             public const int DEVICE_COMMAND_RESPONSE= OFFSET + 101;
 
             public const int DEVICE_UPGRADE_PROGRESS= OFFSET + 102;
+
+            public const int DEVICE_UPLOAD_PROGRESS = OFFSET + 103;
         };
         /// <summary>
         /// Filled from the device's JSON upgrade-state reply. upgrade_state is set only if it
@@ -68,6 +73,81 @@
             }
 
             public String IPStr
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Sent with DEVICE_UPLOAD_PROGRESS whenever the whole percent of the firmware file sent
+        /// to the device changes.
+        /// </summary>
+        public class UploadProgress
+        {
+            public String IPStr
+            {
+                get;
+                set;
+            }
+
+            public long SentBytes
+            {
+                get;
+                set;
+            }
+
+            public long TotalBytes
+            {
+                get;
+                set;
+            }
+
+            public int Percent
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Sent with DEVICE_COMMAND_RESPONSE once a firmware upload ends. Response holds the reply
+        /// body only when Success is set; StatusCode is 0 when no HTTP status was received, and
+        /// Error describes any failure.
+        /// </summary>
+        public class UploadResult
+        {
+            public String IPStr
+            {
+                get;
+                set;
+            }
+
+            public Boolean Success
+            {
+                get;
+                set;
+            }
+
+            public Boolean Aborted
+            {
+                get;
+                set;
+            }
+
+            public int StatusCode
+            {
+                get;
+                set;
+            }
+
+            public String Response
+            {
+                get;
+                set;
+            }
+
+            public String Error
             {
                 get;
                 set;
@@ -104,7 +184,8 @@
         private String                  viewIP;
 
         /// <summary>
-        /// Set only by Release; every background loop checks it on each pass.
+        /// Set only by Release; every background loop checks it on each pass, and the firmware
+        /// upload checks it before each chunk it sends.
         /// </summary>
         private Boolean                 exitFlag;
         /// <summary>
@@ -116,6 +197,7 @@
 
         private const int RECV_BUFF_SIZE = 1024 * 8;
         private const int SEND_BUFF_SIZE = 1024 * 8;
+        private const int UPLOAD_CHUNK_SIZE = 1024 * 64;
 
         /// <summary>
         /// Live-stream socket, assigned by the view thread. CloseView and Release close it so that
@@ -312,8 +394,9 @@
         }
         /// <summary>
         /// Upload thread body. It reads the target from selectIP under the lock, so
-        /// StartGokeUpgradeProgress must have set it first. It then posts the file and prints the
-        /// reply body, or an empty line when HTTPUpload returned null.
+        /// StartGokeUpgradeProgress must have set it first. It then streams the file, prints the
+        /// reply body, or an empty line when the upload failed, and sends the outcome to the
+        /// window as DEVICE_COMMAND_RESPONSE unless Release has begun.
         /// </summary>
         private static void SendFirmwareProcess( Object x )
         {
@@ -323,9 +406,29 @@
                 return;
             }
             Monitor.Enter(device.recvingProgressLock);
-            String uri = "http://" + device.selectIP + "/upgrade_firmware.cgi";
+            String ip = device.selectIP;
             Monitor.Exit(device.recvingProgressLock);
-            Console.WriteLine(HTTPUpload(uri, device.filepath) );
+            String uri = "http://" + ip + "/upgrade_firmware.cgi";
+
+            UploadResult result;
+            try
+            {
+                result = HTTPUpload(device, ip, uri, device.filepath);
+            }
+            catch (Exception e)
+            {
+                // Creating the request fails for an address that makes no valid URI, such as a
+                // null selectIP; this is reported like any other failed upload.
+                result = new UploadResult();
+                result.IPStr = ip;
+                result.Error = e.Message;
+            }
+            Console.WriteLine(result.Response);
+
+            if (!device.exitFlag)
+            {
+                device.SendObjectMessage(RPTMessage.DEVICE_COMMAND_RESPONSE, result);
+            }
         }
         /// <summary>
         /// Progress poller. It idles in 100 ms steps while selectIP is null and retries after 100
@@ -355,18 +458,8 @@
                         continue;
                     }
 
-                    // A normal, unpinned GCHandle is passed rather than the object's address. The
-                    // window gets the UpgradeData back with GCHandle.FromIntPtr(ptr).Target, and
-                    // the handle is freed once the synchronous SendMessage returns.
-                    GCHandle gch = GCHandle.Alloc(upgrade);
-                    IntPtr ptr = (IntPtr)gch;
-
-                    WIN32API.SendMessage(device.hUI, RPTMessage.DEVICE_UPGRADE_PROGRESS, ptr, ptr);
-
-                    if (gch.IsAllocated)
-                    {
-                        gch.Free();
-                    }
+                    // Passed as a GCHandle to the UpgradeData; see SendObjectMessage.
+                    device.SendObjectMessage(RPTMessage.DEVICE_UPGRADE_PROGRESS, upgrade);
 
                     Thread.Sleep(2000);
                 }
@@ -378,12 +471,17 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and POSTs it as the raw request body; the boundary in
-        /// the content type is not used inside the body. Returns the reply text, or null if reading
-        /// the file, sending or receiving fails.
-        /// </summary>
-        private static string HTTPUpload( string url, string path)
-        {
+        /// Streams the whole file to url as the raw POST body; the boundary in the content type
+        /// is not used inside the body. Progress goes to the window as DEVICE_UPLOAD_PROGRESS
+        /// while the file is sent. Returns an UploadResult whose Response holds the reply text
+        /// only on success; reading the file, sending, an HTTP error status or receiving fails
+        /// it, and Release aborts it between chunks.
+        /// </summary>
+        private static UploadResult HTTPUpload( DeviceSearch device, string ip, string url, string path)
+        {
+            UploadResult result = new UploadResult();
+            result.IPStr = ip;
+
             //创建HttpWebRequest实例
             HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
             
@@ -398,37 +496,132 @@
             webRequest.ContentType = "application/octet-stream;charset=utf-8;boundary=" + boundary;
             
 
+            FileStream fs = null;
             try
             {
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                byte[] nArrayD = new byte[fs.Length];
-                fs.Read(nArrayD, 0, nArrayD.Length);
-                fs.Close();
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                long total = fs.Length;
+
+                // The body is streamed in UPLOAD_CHUNK_SIZE pieces rather than read into memory
+                // at once. Without write buffering each Write goes to the connection, so the
+                // progress sent to the window follows what the device has really been given.
+                webRequest.ContentLength = total;
+                webRequest.AllowWriteStreamBuffering = false;
 
                 Stream stream = webRequest.GetRequestStream();
-                stream.Write(nArrayD, 0, nArrayD.Length);
+                byte[] chunk = new byte[UPLOAD_CHUNK_SIZE];
+                long sent = 0;
+                int lastPercent = -1;
+                int n;
+                while ((n = fs.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    // Release sets exitFlag; the request is abandoned before the next chunk so
+                    // that Release does not wait for the rest of the file. The stream is not
+                    // closed here, because closing it short of ContentLength throws.
+                    if (device.exitFlag)
+                    {
+                        webRequest.Abort();
+                        result.Aborted = true;
+                        result.Error = "upload aborted";
+                        return result;
+                    }
+                    stream.Write(chunk, 0, n);
+                    sent += n;
+
+                    // One message per whole percent, so a large file does not flood the window.
+                    int percent = total > 0 ? (int)(sent * 100 / total) : 100;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        device.ReportUploadProgress(ip, sent, total, percent);
+                    }
+                }
+                if (lastPercent < 0)
+                {
+                    // An empty file sends no chunk; it is still reported as complete.
+                    device.ReportUploadProgress(ip, sent, total, 100);
+                }
 
                 stream.Close();
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception e)
+            {
+                webRequest.Abort();
+                result.Error = e.Message;
+                return result;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
             //接收返回的数据
             try
             {
-                // GetResponse also throws for HTTP error statuses, and this catch turns them into
-                // null.
+                // GetResponse also throws for HTTP error statuses; the status code is kept in
+                // the result and Response is left null, as for any other failure.
                 HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                result.StatusCode = (int)response.StatusCode;
                 StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 string readToEnd = reader.ReadToEnd();
                 reader.Close();
                 response.Close();
-                return readToEnd;
-            }
-            catch (Exception)
-            {
-                return null;
+                result.Response = readToEnd;
+                result.Success = true;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    result.StatusCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                result.Error = e.Message;
+            }
+            catch (Exception e)
+            {
+                result.Error = e.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends DEVICE_UPLOAD_PROGRESS for the upload to ip, unless Release has begun and the
+        /// window may be waiting in a Join.
+        /// </summary>
+        private void ReportUploadProgress( String ip, long sent, long total, int percent )
+        {
+            if (exitFlag)
+            {
+                return;
+            }
+            UploadProgress progress = new UploadProgress();
+            progress.IPStr = ip;
+            progress.SentBytes = sent;
+            progress.TotalBytes = total;
+            progress.Percent = percent;
+            SendObjectMessage(RPTMessage.DEVICE_UPLOAD_PROGRESS, progress);
+        }
+
+        /// <summary>
+        /// Sends msg to the window with a normal, unpinned GCHandle to obj in wParam and lParam,
+        /// rather than the object's address. The window gets obj back with
+        /// GCHandle.FromIntPtr(ptr).Target, and the handle is freed once the synchronous
+        /// SendMessage returns.
+        /// </summary>
+        private void SendObjectMessage( int msg, Object obj )
+        {
+            GCHandle gch = GCHandle.Alloc(obj);
+            IntPtr ptr = (IntPtr)gch;
+
+            WIN32API.SendMessage(hUI, msg, ptr, ptr);
+
+            if (gch.IsAllocated)
+            {
+                gch.Free();
             }
         }
 
@@ -489,7 +682,9 @@
         {
             // TimeSpan(1000) is 1000 ticks of 100 ns, that is 0.1 ms. A new upload starts only
             // when none has run or the previous one has already ended; otherwise -1 is returned
-            // and filepath is left unchanged.
+            // and filepath is left unchanged. The started upload reports DEVICE_UPLOAD_PROGRESS
+            // while it sends and one DEVICE_COMMAND_RESPONSE when it ends, so 0 means only that
+            // it started.
             TimeSpan ts = new TimeSpan(1000);
             if( hSendFirmwareThread == null || hSendFirmwareThread.Join( ts ))
             {
@@ -704,9 +899,9 @@
             //发送终止信号
             exitFlag = true;
             // exitFlag is set first. Closing the clients and the stream socket then makes blocked
-            // calls fail, so every thread reaches its exit check. The Joins wait for all threads,
-            // including an upload in progress, and the polling thread may take up to its 2 s sleep
-            // to notice.
+            // calls fail, so every thread reaches its exit check. The Joins wait for all threads;
+            // an upload in progress is abandoned before its next chunk and sends no message, and
+            // the polling thread may take up to its 2 s sleep to notice.
             foreach (UdpClient ud in searchs)
             {
                 ud.Close();
